Code that wants the user to pick a file for a data serializer has to copy the serializer's dialog settings into a Windows Forms file dialog by hand. That is easy to get wrong: the serializer counts filters from 0 while the dialog counts from 1, and legacy import filters sit in a separate string. Please provide one shared way to set up a save or open dialog from any serializer, show it, and carry the chosen filter back. Cancelling must be distinguishable from an empty path. Existing serializers and their callers must keep compiling unchanged.

The interface describes most of what a file dialog needs: a start folder in InitialDirectory, a filter text in FileNameFilter, a second filter text in ImportLegacyFileNameFilter, an extension in FileExtension and a selected filter in FilterIndex. The comments on the first three say outright that these are meant for a file dialog. What these members do not offer is any step that takes them to a dialog, so whoever shows one has to copy the values across and know what each of them means.

The sharpest trap is FilterIndex. Its comment says that an index of 0 indicates the first filter. The FilterIndex of a Windows Forms FileDialog starts at 1. The two properties have the same name and the same type, so a plain assignment compiles, looks right and selects the wrong entry. The same slip is waiting on the way back, when the user's choice is stored in the serializer.

Take a FileNameFilter of "Trace (*.csv)|*.csv|State (*.sta)|*.sta" with FilterIndex at 1. By the present comment that means the State entry. Copied directly into a dialog, 1 selects Trace. With the new helper the dialog receives 2 and State is selected. If the user confirms with State still selected, the dialog reports 2 and the serializer gets 1 back, so the round trip is stable.

The second trap is the legacy filter. It is a separate string, and the present comments do not say how it relates to FileNameFilter or to FilterIndex. For an open dialog I want both sets on offer, the current formats first and the legacy ones behind them. For a save dialog the legacy entries have no place, because that text is described as being for importing only.

Combining the two lists raises a question about what FilterIndex counts. I settle it as counting the entries of FileNameFilter only, and I say so in its comment. Continue the example with a legacy filter of "Old trace (*.trc)|*.trc". The open dialog then holds three entries. If the user picks the third, its zero-based position is 2, while FileNameFilter has only two entries. Storing 2 would leave an index that points at nothing the next time a save dialog opens, so in that case the serializer keeps the 1 it had.

The obvious home for this would be new members on the interface itself. I decide against that, because every class implementing IDataSerializer would have to supply them before it compiles again, and the logic is the same for all of them. Extension methods in a static class give callers nearly the same syntax and leave the contract alone. I know that serializers are handed out as IDataSerializer, both by an indexer keyed on DataContainerType and by FindDataSerializer on the state manager, so an extension on the interface reaches those results directly.

I split the work into three public methods. PrepareDialog fills in the dialog, AcceptDialog takes the filter choice back, and ChooseFile runs the two around ShowDialog. Most callers should only need ChooseFile. The other two remain useful where a dialog is shown by different code, and they can be exercised without putting a window on the screen, which matters a good deal for tests.

The caller passes in the dialog, and its type decides the direction: an OpenFileDialog gets the legacy entries, a SaveFileDialog does not. I consider using the Mode property instead, but it can be None, and then there would be no sensible answer. The type of the dialog is always known and cannot disagree with what the user sees. It also leaves the title and options such as the overwrite prompt with the caller, who knows the context better.

Cancelling needs care. Export and Import accept an empty path, so a helper returning an empty string on cancel would invite callers to pass it straight on and start an operation that the user has just declined. ChooseFile therefore returns a bool and hands the path out separately. On cancel the result is false, the path is null, and the serializer's FilterIndex is not written at all.

For the start folder I use InitialDirectory whenever it has a value. If it is empty and LastFilePath is set, the dialog starts in the folder of that file, which is a better guess than nothing. I test LastFilePath for being empty first, because Path.GetDirectoryName can reject an empty string with an exception. I do not write InitialDirectory or LastFilePath after a choice: the latter is documented as the last exported or imported file, and at that moment nothing has been exported or imported yet.

The filter texts deserve some tolerance. A dialog throws an ArgumentException when its filter has an odd number of parts, and joining two strings naively makes that easy to trigger, for instance with a trailing separator. So I split each text into pairs of description and pattern, strip separators at the ends and ignore a description left without a pattern. A legacy pair that already stands in FileNameFilter is not offered twice. An empty or null filter simply contributes no entries.

An index outside the range of FileNameFilter, negative or too large, falls back to the first entry during preparation. With two entries and a FilterIndex of 5, the dialog gets 1. I do not correct the serializer's own value at that point; it changes only if the user confirms. Some implementations probably adjust their extension when FilterIndex is set, and that still has to be checked, but writing it only on confirmation is the right moment in either case.

Nothing in the interface changes shape. The members keep their names, types and accessors, and only their comments become more precise about how a dialog uses them. Code that already shows its own dialog carries on as before and can move over when it suits. I do not add a suggested file name for saving, since the serializer has its own numbering and I would rather not duplicate it or guess at its rules here.

Tests should use a simple fake serializer and real dialog objects that are never shown. They should pin the conversion in both directions, the legacy entries appearing in an open dialog but not in a save dialog, and the legacy choice leaving FilterIndex untouched. They should also cover a trailing separator, a duplicate legacy pair, an index out of range, and the fallback to the folder of LastFilePath when InitialDirectory is empty. The cancel path through ChooseFile needs a manual check, because it really shows the window.

@@ -45,18 +45,21 @@
         bool IsImportable { get; }
 
         /// <summary>
-		/// The default folder that will be used in the file dialog to be shown
+		/// The default folder that will be used in the file dialog to be shown.
+		/// If it is empty, DataSerializerDialogs starts in the folder of LastFilePath.
         /// </summary>
 		string InitialDirectory { get; set; }
 
         /// <summary>
         /// The text string which is used by the file dialog to show the filter text
         /// The value of this property corresponds to FilterIndex property
+        /// The entries are pairs of description and pattern, all separated by '|'
         /// </summary>
 		string FileNameFilter { get; set; }
 
         /// <summary>
         /// The text string which is used by the file dialog to show the filter text for importing files of the current data type
+        /// DataSerializerDialogs offers these entries after those of FileNameFilter, in open dialogs only
         /// </summary>
 		string ImportLegacyFileNameFilter { get; set; }
 
@@ -73,6 +76,8 @@
 
         /// <summary>
         /// Returns the state of the filter. An index of 0 indicates first filter.
+        /// Only the entries of FileNameFilter are counted, not the legacy ones.
+        /// A file dialog counts from 1; DataSerializerDialogs converts between the two.
         /// </summary>
 		int FilterIndex { get; set; }
 
@@ -95,6 +100,7 @@
 
         /// <summary>
         /// Returns the file path of the last exported/imported file
+        /// Choosing a file in a dialog does not change it
         /// </summary>
 		string LastFilePath { get; set; }
 
@@ -153,6 +159,100 @@
 	}
 
 	/// <summary>
+	/// Carries the file settings of a data serializer to a file dialog, and the user's choice back.
+	/// </summary>
+	public static class DataSerializerDialogs
+	{
+		/// <summary>
+		/// Prepares the dialog, shows it and takes over the filter the user picked.
+		/// Export and Import accept an empty path, so a cancelled dialog is reported
+		/// by the return value and not by the path.
+		/// </summary>
+		/// <param name="serializer">The serializer to choose a file for</param>
+		/// <param name="dialog">A save dialog for an export, an open dialog for an import</param>
+		/// <param name="owner">The window that owns the dialog, may be null</param>
+		/// <param name="path">The chosen file, or null if the dialog was cancelled</param>
+		/// <returns>true if the user chose a file</returns>
+		public static bool ChooseFile(this IDataSerializer serializer, FileDialog dialog, IWin32Window owner, out string path)
+		{
+			path = null;
+			serializer.PrepareDialog(dialog);
+
+			if (dialog.ShowDialog(owner) != DialogResult.OK)
+				return false;
+
+			serializer.AcceptDialog(dialog);
+			path = dialog.FileName;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets folder, extension and filters of the dialog from the serializer.
+		/// </summary>
+		public static void PrepareDialog(this IDataSerializer serializer, FileDialog dialog)
+		{
+			List<string> entries = SplitFilter(serializer.FileNameFilter);
+
+			// An index that does not fit the filter falls back to the first entry
+			int index = serializer.FilterIndex;
+			if (index < 0 || index >= entries.Count)
+				index = 0;
+
+			if (dialog is OpenFileDialog)
+			{
+				foreach (string legacy in SplitFilter(serializer.ImportLegacyFileNameFilter))
+				{
+					if (!entries.Contains(legacy))
+						entries.Add(legacy);
+				}
+			}
+
+			dialog.InitialDirectory = GetStartDirectory(serializer);
+			dialog.DefaultExt = serializer.FileExtension;
+			dialog.Filter = string.Join("|", entries.ToArray());
+			dialog.FilterIndex = index + 1;
+		}
+
+		/// <summary>
+		/// Stores the filter picked in a confirmed dialog in the serializer. A legacy
+		/// filter has no place in FilterIndex and leaves it unchanged.
+		/// </summary>
+		public static void AcceptDialog(this IDataSerializer serializer, FileDialog dialog)
+		{
+			int index = dialog.FilterIndex - 1;
+			if (index >= 0 && index < SplitFilter(serializer.FileNameFilter).Count)
+				serializer.FilterIndex = index;
+		}
+
+		private static string GetStartDirectory(IDataSerializer serializer)
+		{
+			string directory = serializer.InitialDirectory;
+			string lastFile = serializer.LastFilePath;
+			if (!string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(lastFile))
+				return directory;
+
+			return Path.GetDirectoryName(lastFile);
+		}
+
+		//
+		// Splits a filter text into its "description|pattern" entries; a description
+		// without a pattern is dropped, since a file dialog would reject it
+		//
+		private static List<string> SplitFilter(string filter)
+		{
+			List<string> entries = new List<string>();
+			if (string.IsNullOrEmpty(filter))
+				return entries;
+
+			string[] parts = filter.Trim('|').Split('|');
+			for (int i = 0; i + 1 < parts.Length; i += 2)
+				entries.Add(parts[i] + "|" + parts[i + 1]);
+
+			return entries;
+		}
+	}
+
+	/// <summary>
 	/// Which operation the serializer is running.
 	/// </summary>
 	public enum SerializerMode
